The smart-store member writes accept requests that cannot mean anything. A label or gift certificate list with an unusable entry in the middle is written up to that entry and then may fail, so a retry repeats the earlier ones. Visits and salesperson switches are sent on with a blank card number. Reject a missing list, an empty entry, a blank card number, a blank tag or certificate number, and a certificate whose last day falls before its first. The error should name the offending field, and nothing from that request should be written. Empty lists and other requests keep working.

The two list writers, WriteLabel and SendGiftCertLog, share a weakness. Each walks req.Data.lstData and issues one procedure call per entry. The comment in WriteLabel says there is no surrounding transaction and that labels already written stay in the database if a later call throws. The comment in SendGiftCertLog says the same of its log: a failure stops the loop, but earlier entries remain logged. That is tolerable for a database outage, but poor for a mistake that is already present in the request.

The single-card writers have a simpler form of the problem. WriteVisit passes card_id exactly as received, while the optional text fields beside it fall back to an empty string. SalemanUpdate hands req.Data.card_id straight to its command. Neither place asks whether there is a card at all. What the procedures do with a blank card is probably either to store a row nobody can find or to match nothing, and in both cases the caller is told the write succeeded unless the procedure itself raises an error.

Take a label request with three entries: card V001 with tag A, a null entry, and card V003 with tag B. Under the present lines the loop writes V001, then hits the null entry when it reads the card from it, and ends in a null reference exception. V001 is labelled, V003 is not, and the message tells the caller nothing useful. With the check in front, the request fails with "no lstData[1]" before the connection is even created, and neither card is touched.

If the middle entry has a card_id of two spaces instead of being null, the present loop does not stop by itself. It sends the two spaces to the procedure and goes on to V003. The new check gives "no lstData[1].card_id" and writes nothing. The index is zero-based because it then reads as a path into the list the caller sent, and the caller can find the faulty entry without counting from a different base.

I considered wrapping each loop in a transaction instead. That would make the writes all-or-nothing for database failures too, but it would hold locks over an entire list in the shop database, and it assumes the procedures behave inside an outer transaction, which I would have to check. It also would not reject a blank card that a procedure happily accepts. Checking the input first solves the problem that belongs to the input and leaves the behaviour on real database errors as the comments describe it.

I also considered testing each entry inside the existing loops and skipping the bad ones. Skipping hides the mistake: the reply would report success although part of the list was dropped. Throwing inside the loop would bring back the half-written list. So the whole list has to be walked once before the first call, which costs a second pass over data already in memory.

Both list checks and both single-card writers use the same small test for blank text. It treats null, an empty string and whitespace alike, and throws a plain Exception whose message starts with "no" and then the field. I keep the value itself untouched: a card number with a stray trailing space is still passed as received, because trimming it could change which row a procedure matches. Only text with nothing in it is refused.

The certificate list needs one more rule. An entry with begin_date "2024-05-10" and end_date "2024-05-01" describes a certificate that is never valid, yet the present loop gives it a command like any other. Under the new lines it fails with "lstData[0].end_date before begin_date". Nothing is logged, including any good entries that stand before or after it in the same request.

Dates have to be read cautiously, because they arrive as text. A general DateTime.TryParse would guess the order of day and month. With "10/01/2024" as the first day and "05/02/2024" as the last, a caller writing the day first means January to February, but a month-first reading gives October to May and would refuse a valid certificate. I therefore compare only when both texts match a year-first layout, where the order is not in doubt. Anything else goes on to the procedure as it does today.

The comparison is made on calendar days, not on instants. A certificate that begins at "2024-05-01 10:00:00" and ends on "2024-05-01" would look reversed if the missing time were taken as midnight, although it plainly means the rest of that day. Comparing the Date parts accepts it, and a one-day certificate with equal dates passes as well. The price is that two times on the same day in the wrong order are not caught, which I accept because day-level validity is the usual meaning here.

Some inputs stay deliberately accepted. An empty list makes no calls and still succeeds, so a caller that sends whatever it has collected does not start to fail. A null list is different: the present foreach already throws on it, so the change there is only a message that says what is missing. In SalemanUpdate I leave oper_id alone, because a blank one may be how a caller removes the link, and I have no ground for refusing it. visit_date also stays as received.

In the two single-card methods I put the check directly beside the parameter it protects. By then the catalog probe has run, but that is only a read, and no procedure has been executed. In WriteVisit the comment saying that the following parameters may be empty stands above the card parameter, so it has to move below it, otherwise it would contradict the new rule. The file's opening comment also gets a sentence on the checks, since it describes the pipeline that the public methods follow.

The helpers are private and static, and no public signature changes. They live in a partial class, so their names have to be distinct from members in its other parts; I choose specific names and the build confirms it. The one assumption worth checking against real clients is that none of them sends an early placeholder date as end_date to mean no expiry, because such a value would now be refused when begin_date is later.

Tests should pin down that a bad entry in second position leaves the first one unwritten, for both lists, since that is the point of the work. Beyond that, they should cover a whitespace-only card for each of the four writers, a blank tag, a blank certificate number, a null entry and a null list, each with its message. On the accepting side I want an empty list, equal dates, the same-day case with a time on the first date only, and a pair of day-first dates that goes through unchanged.

@@ -6,10 +6,14 @@
  * main connection string. It then requires a config row whose modn and pub_key are non-empty, runs
  * one or more stored procedures on that database, and serializes a Response wrapper to a UTF-8
  * JSON string. Several methods first probe the shop database's catalog (sysobjects or syscolumns)
- * and then change the parameters or skip the call, depending on what is deployed. No state is kept
+ * and then change the parameters or skip the call, depending on what is deployed. The write methods
+ * check the card numbers and list entries they are given before the first writing procedure runs,
+ * so a request with an unusable entry is rejected with nothing written. No state is kept
  * between calls; each method opens its own connections.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PosServer.Model;
@@ -26,6 +30,112 @@
     public partial class Member_Yun
     {
         #region 智慧店会员标签
+        #region 写入数据校验
+        // Only year-first layouts are listed, because the order of day and month is not in doubt
+        // there. A date in any other layout is left for the stored procedure to judge.
+        private static readonly string[] giftCertDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 校验必填文本，空值或全空格均视为未填
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        private static void CheckRequiredText(string value, string name)
+        {
+            // The value is only tested, never trimmed for the caller, so accepted text reaches the
+            // procedure exactly as it was received.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
+            {
+                throw new Exception("no " + name);
+            }
+        }
+
+        /// <summary>
+        /// 写入前校验全部会员标签
+        /// </summary>
+        /// <param name="entries"></param>
+        private static void CheckLabelEntries(IEnumerable<base_vip_label> entries)
+        {
+            if (entries == null)
+            {
+                throw new Exception("no lstData");
+            }
+
+            // The index is zero-based, so the message reads as a path into the request's list.
+            int index = 0;
+            foreach (base_vip_label entry in entries)
+            {
+                string position = "lstData[" + index + "]";
+                if (entry == null)
+                {
+                    throw new Exception("no " + position);
+                }
+                CheckRequiredText(entry.card_id, position + ".card_id");
+                CheckRequiredText(entry.tag_name, position + ".tag_name");
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 写入前校验全部赠送礼卡流水
+        /// </summary>
+        /// <param name="entries"></param>
+        private static void CheckGiftCertEntries(IEnumerable<base_send_gift_certificate_log> entries)
+        {
+            if (entries == null)
+            {
+                throw new Exception("no lstData");
+            }
+
+            int index = 0;
+            foreach (base_send_gift_certificate_log entry in entries)
+            {
+                string position = "lstData[" + index + "]";
+                if (entry == null)
+                {
+                    throw new Exception("no " + position);
+                }
+                CheckRequiredText(entry.giftcert_no, position + ".giftcert_no");
+                CheckRequiredText(entry.card_id, position + ".card_id");
+                if (EndsBeforeBegin(entry.begin_date, entry.end_date))
+                {
+                    throw new Exception(position + ".end_date before begin_date");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 判断截止日期是否早于开始日期，无法识别的日期不作判断
+        /// </summary>
+        /// <param name="begin_date"></param>
+        /// <param name="end_date"></param>
+        /// <returns></returns>
+        private static bool EndsBeforeBegin(string begin_date, string end_date)
+        {
+            DateTime begin;
+            DateTime end;
+            // TryParseExact also returns false for null, so an absent date is not judged either.
+            if (!DateTime.TryParseExact(begin_date, giftCertDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                || !DateTime.TryParseExact(end_date, giftCertDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            // Whole days are compared, so a certificate that begins at 10:00 and ends on the same
+            // date without a time is still accepted.
+            return end.Date < begin.Date;
+        }
+        #endregion
+
         #region 会员标签写入
         /// <summary>
         /// 会员标签写入
@@ -76,13 +186,17 @@
                 throw new Exception("未激活");
             }
             #endregion
+            // The whole list is checked before the first write, so an unusable entry cannot leave
+            // the labels in front of it behind in the database.
+            CheckLabelEntries(req.Data.lstData);
+
             // One connection serves every label in the list, and Dapper opens it as needed for
             // each Execute.
             using (IDbConnection conn = DbUtility.CreateConnection(mainConnectionString))
             {
                 // Each label is written by its own procedure call with no surrounding transaction,
                 // so if one call throws, the labels already written stay in the database. An empty
-                // list performs no calls and still reports success.
+                // list passes the check above, performs no calls and still reports success.
                 foreach (base_vip_label temp1 in req.Data.lstData)
                 {
                     // Dapper maps the anonymous object's properties to @card_id and @tag_name,
@@ -233,8 +347,12 @@
             // parameter to a SQL Server procedure makes the call fail.
             DbCommand dc = sh.GetStoredProcCommond("pr_wxsf_vip_write_visit");
 
+            // A visit has to belong to a card, so a blank card_id is refused before the procedure
+            // runs.
+            CheckRequiredText(req.Data.card_id, "card_id");
+            sh.AddInParameter(dc, "@card_id", DbType.String, req.Data.card_id);
+
             //可兼容以下参数为空的情况
-            sh.AddInParameter(dc, "@card_id", DbType.String, req.Data.card_id);
             // Optional text fields fall back to "" so the procedure never receives null for them.
             // card_id and visit_date are passed exactly as received.
             sh.AddInParameter(dc, "@visit_typeno", DbType.String, req.Data.visit_typeno ?? "");
@@ -316,9 +434,14 @@
             }
             #endregion
 
+            // The whole list is checked before the first write. A null lstData, an empty entry, a
+            // blank giftcert_no or card_id, or a reversed validity period throws here with nothing
+            // logged.
+            CheckGiftCertEntries(req.Data.lstData);
+
             // Each certificate entry gets its own DbUtility and command, and it is executed
-            // immediately. Entries are therefore independent: a failure stops the loop, but
-            // earlier entries remain logged. A null lstData throws before any write.
+            // immediately. Entries are therefore independent: a database failure stops the loop,
+            // but earlier entries remain logged.
             foreach (base_send_gift_certificate_log temp1 in req.Data.lstData)
             {
                 DbUtility sh = new DbUtility(mainConnectionString);
@@ -416,6 +539,9 @@
                 is_type = true;
             }
 
+            // Without a card there is no link to switch. oper_id is not checked and goes over as
+            // received, blank or not.
+            CheckRequiredText(req.Data.card_id, "card_id");
             sh.AddInParameter(dc, "@oper_id", DbType.String, req.Data.oper_id);
             sh.AddInParameter(dc, "@card_id", DbType.String, req.Data.card_id);
 
